GetInfo on the normalization does not respect the group count the native layer reports. It always returns six per-group lists of five entries each, because that is the size of the buffers handed to the native call, plus a fixed pair of group names and materials. Only the first entries belong to real groups. The rest are zero padding that looks like groups that are not normalized. The reported result should contain exactly one entry per existing group in every per-group list, including names and materials. A device with a single group should not produce an exception while being logged.

GetInfo allocates six buffers of length five (anzeigeArt, nStep, nNormierungswerte, bHasNormierungAufSchicht, bMesseLuft, bIsNormiert) and passes them to GetInfoNormalization. The native call also reports nGruppen through an out parameter. The managed side then turns every buffer into a list with `ToList()`, at the full length of five. It copies nGruppen into normInfo.nGruppen and attaches a fixed two-element NameOfNormalization ("FE", "NF") and a matching two-element MaterialOfNormalizationSteps.

The buffers are sized to a capacity. The count of valid entries is nGruppen. Whatever the native code does not write to stays zero, so every list gets trailing entries that read as "not normalized", "no air measurement", step 0 and display kind 0. A consumer that walks bIsNormiert or nStep by its Count sees five groups. A consumer that pairs those lists with NameOfNormalization by index runs past the two names at index 2. The normInfo object contradicts itself: nGruppen says one thing and the list lengths say another.

There is a second symptom in the same method. The debug line indexes bIsNormiert[0] and bIsNormiert[1]. Today that never fails because the list always has five entries. Once the lists match the real group count, a single-group device would hit an out-of-range index inside a log statement. So the log line has to change along with the lists.

My fix derives one group count right after the native call and applies it to every per-group list. I clamp nGruppen to the range zero to the buffer capacity. A negative or oversized value from the native side then cannot make Take misbehave or claim more entries than the buffers hold. I also store the clamped value in normInfo.nGruppen, so the count and the list lengths always agree. For any sane value (0 to 5) it equals what the native side reported, so callers see the same nGruppen as today.

The magic 5 appears six times and is the capacity the clamp depends on. I give it a named constant, MaxGruppen, and use it for all buffer allocations. The literal and the bound can then never drift apart. The group names move into a static array, GruppenNamen, in the order FE, NF. Both NameOfNormalization and MaterialOfNormalizationSteps are built from that array, cut to the group count. The material strings stay exactly "FE " + Properties.Resources.Base and "NF " + Properties.Resources.Base, as today. Building them from one source keeps names and materials the same length. The materials are collected as a List<IEnumerable<string>>, the same element type the code assigns now, so the property assignment still fits.

I considered a different approach: keep the five-entry lists and only pad NameOfNormalization to five. It would hide the index mismatch, but consumers would still get phantom groups. It also needs invented names. Trimming to nGruppen is what the native layer actually reports. I also considered trimming only when `result != 0`. I decided against it, because the count should govern the shape regardless of the return value, and the boolean result already tells the caller whether the data is trustworthy.

For the log line I use `string.Join(" ", normInfo.bIsNormiert)` through a local. For the usual two groups this prints "True False" or similar, the same text the two indexed values produce today. For one group it prints one value instead of throwing, and for zero groups it prints nothing.

Some examples. The native side reports nGruppen = 2, FE normalized and NF not. Today bIsNormiert is [true, false, false, false, false], nStep has five entries, and the names have two. With the new lines bIsNormiert is [true, false], and nStep, nNormierungswerte, AnzeigeArt, bMesseLuft and bHasNormierungAufSchicht each have two entries. The names stay ["FE", "NF"] and the log text is unchanged. With nGruppen = 1, today's lists still have five entries next to two names. Afterwards every list has one entry, the names are ["FE"], and the materials hold only the FE entry. This probably matches the native ordering, where FE comes first. If the call fails and leaves nGruppen untouched, it is probably zero because the local starts zeroed. The lists are then empty instead of five zeros, and GetInfo still returns false.

Edge cases remain. If a device ever reports more than two groups, the name and material lists stop at two while the other lists go up to the clamped count. That limit already exists today and would need real names to resolve. Callers that index bIsNormiert[1] without checking the count would now fail on a single-group device. That is the intended visible difference, and the remaining callers still have to be checked for it. A test should cover three things. With nGruppen = 2, all six per-group lists and NameOfNormalization have length two and the materials are unchanged. With nGruppen = 1, GetInfo does not throw and every list has length one. An out-of-range nGruppen, such as 7 or -1, yields lists of five and zero entries, and nGruppen is stored as that clamped value.

@@ -65,6 +65,17 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Capacity of the per-group buffers that are handed to the native GetInfoNormalization call.
+        /// Only the first nGruppen entries of these buffers belong to existing groups.
+        /// </summary>
+        private const int MaxGruppen = 5;
+
+        /// <summary>
+        /// Names of the normalization groups in the order the native code reports them.
+        /// </summary>
+        private static readonly string[] GruppenNamen = { "FE", "NF" };
+
         // Konstruktoren
         #region Konstruktoren
 
@@ -164,26 +175,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the normalization info. All per-group lists contain exactly one entry per group
+        /// reported by the native code (nGruppen, limited to the buffer capacity).
+        /// </summary>
         public bool GetInfo(out AlgoSRS_NormInfo normInfo)
         {
-            var anzeigeArt = new int[5];
-            short[] nStep = new short[5];
-            short[] nNormierungswerte = new short[5];
-
-            var bHasNormierungAufSchicht = new byte[5];
-            var bMesseLuft = new byte[5];
-            var bIsNormiert = new byte[5];
+            var anzeigeArt = new int[MaxGruppen];
+            short[] nStep = new short[MaxGruppen];
+            short[] nNormierungswerte = new short[MaxGruppen];
+
+            var bHasNormierungAufSchicht = new byte[MaxGruppen];
+            var bMesseLuft = new byte[MaxGruppen];
+            var bIsNormiert = new byte[MaxGruppen];
 
             short nNorm, nX, nXn, nD, nK, nA, nGruppen;
 
             var result = GetInfoNormalization(_nativeObject, bHasNormierungAufSchicht, bMesseLuft, bIsNormiert, 
                 out nNorm, out nX, out nXn, out nD, out nK, out nA, anzeigeArt, out nGruppen, nStep, nNormierungswerte);
 
+            // The native code fills buffers of MaxGruppen entries, but only the first nGruppen of them
+            // belong to existing groups. Clamp the count in case the native side reports an invalid value.
+            var gruppen = Math.Max(0, Math.Min((int)nGruppen, MaxGruppen));
+
             normInfo = new AlgoSRS_NormInfo();
 
-            normInfo.bHasNormierungAufSchicht = bHasNormierungAufSchicht.ToList().ConvertAll(item => item != 0);
-            normInfo.bMesseLuft = bMesseLuft.ToList().ConvertAll(item => item != 0);
-            normInfo.bIsNormiert = bIsNormiert.ToList().ConvertAll(item => item != 0);
+            normInfo.bHasNormierungAufSchicht = bHasNormierungAufSchicht.Take(gruppen).ToList().ConvertAll(item => item != 0);
+            normInfo.bMesseLuft = bMesseLuft.Take(gruppen).ToList().ConvertAll(item => item != 0);
+            normInfo.bIsNormiert = bIsNormiert.Take(gruppen).ToList().ConvertAll(item => item != 0);
             normInfo.nNorm = nNorm;
             normInfo.nX = nX;
             normInfo.nXn = nXn;
@@ -191,20 +210,19 @@
             normInfo.nK = nK;
             normInfo.nA = nA;
 
-            normInfo.AnzeigeArt = anzeigeArt.ToList().ConvertAll(elem => (NormAnzeige) elem);
-            normInfo.nGruppen = nGruppen;
-
-            normInfo.nStep = nStep.ToList();
-            normInfo.nNormierungswerte = nNormierungswerte.ToList();
-
-            normInfo.NameOfNormalization = new List<String>() {"FE", "NF"};
-            normInfo.MaterialOfNormalizationSteps = new List<IEnumerable<string>>()
-            {
-                new List<String>() {"FE " + Properties.Resources.Base},
-                new List<String>() {"NF " + Properties.Resources.Base}
-            };
-
-            LogManager.DebugWriteLine($"{this} GetInfo {normInfo.bIsNormiert[0]} {normInfo.bIsNormiert[1]}");
+            normInfo.AnzeigeArt = anzeigeArt.Take(gruppen).ToList().ConvertAll(elem => (NormAnzeige) elem);
+            normInfo.nGruppen = (short)gruppen;
+
+            normInfo.nStep = nStep.Take(gruppen).ToList();
+            normInfo.nNormierungswerte = nNormierungswerte.Take(gruppen).ToList();
+
+            normInfo.NameOfNormalization = GruppenNamen.Take(gruppen).ToList();
+            normInfo.MaterialOfNormalizationSteps = GruppenNamen.Take(gruppen)
+                .Select(name => (IEnumerable<string>)new List<String>() {name + " " + Properties.Resources.Base})
+                .ToList();
+
+            var isNormiertText = string.Join(" ", normInfo.bIsNormiert);
+            LogManager.DebugWriteLine($"{this} GetInfo {isNormiertText}");
 
             return result != 0;
         }
